Curve connection geometry treats a converted curve handle that exists but has no value as usable and writes it as an attribute, while surface geometry skips such handles. Curve ends without a usable handle should stay unset, so the exported connection carries no empty references.

The curve overload converts CurveOnRelatingElement and CurveOnRelatedElement and then asks only whether each result is non-null. An IFCAnyHandle can be a real object and still carry no value, and such a handle passes that test and goes straight into SetAttribute as if it pointed at an exported curve. The comment on the surface overload describes exactly this difference: a surface handle is also skipped when it has no value, not only when it is null. I see no reason for curves to be laxer, since both kinds of end are references to other instances.

I use IFCAnyHandleUtil.IsNullOrHasNoValue for both curve ends, because the surface comment already names it as the check applied there and it covers the null case too. Testing HasValue separately beside the null comparison would only spell the same rule a second way. Relying on SetAttribute to reject an empty handle is weaker: I have not confirmed how it treats one, and it probably either fails or leaves a meaningless reference, so that still has to be checked.

Take a relating curve that converts to a valid handle and a related curve that converts to a handle without a value. Today both comparisons are true and SetAttribute is called for both names. With the stricter check it is called only for CurveOnRelatingElement, and CurveOnRelatedElement stays unset. If the related conversion returns null, the attribute is skipped today and is still skipped. Two valid handles are both written, as before.

The instance is still registered under geom.EIN and returned even when an end is skipped, so a relationship that converts its ConnectionGeometry still receives a handle. Both summaries have to change, as the curve one promises only a non-null test and the surface one describes a contrast that disappears. A test should pin down a valueless handle on each end separately, plus the case where both curves are valid.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Converts both curves before registering the new instance; each curve attribute is set
-        /// only when its conversion returns a non-null handle.
+        /// only when IsNullOrHasNoValue is false for the converted handle, so an end without a
+        /// usable curve handle is left unset.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcConnectionCurveGeometry geom)
         {
@@ -125,11 +126,11 @@
                 IFCEntityType.IfcConnectionCurveGeometry);
 
             IFCAnyHandle geomCurveReleating = geom.CurveOnRelatingElement.ToIFCAnyHandle();
-            if (geomCurveReleating != null)
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(geomCurveReleating))
                 IFCAnyHandleUtil.SetAttribute(handle, "CurveOnRelatingElement", geomCurveReleating);
 
             IFCAnyHandle geomCurveRelated = geom.CurveOnRelatedElement.ToIFCAnyHandle();
-            if (geomCurveRelated != null)
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(geomCurveRelated))
                 IFCAnyHandleUtil.SetAttribute(handle, "CurveOnRelatedElement", geomCurveRelated);
 
             ASExporter.RegisterToCache(geom.EIN, handle);
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Follows the curve overload's pattern, but a surface handle is also skipped when
-        /// IsNullOrHasNoValue reports it has no value, not only when it is null.
+        /// Follows the curve overload's pattern: a surface handle is skipped when
+        /// IsNullOrHasNoValue reports that it is null or has no value.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcConnectionSurfaceGeometry geom)
         {
